The phone driver sometimes loses a handset change or reports one that never happened. If a report carries both a hook change and a key, only the key is announced, so lifting or hanging up is never seen. A report that does not contain the hook switch at all is read as hanging up. A report arriving during the initial state read can be overwritten by that read's older answer. Every real hook change should be announced once, alongside any key in the same report: lifting before the key, hanging up after it. Key presses should still be announced as today.

The hook state here is edge-driven: the handler compares the hook bit of the incoming report with IsHookOn, derives Offhook or Onhook from the difference, and then stores the new value. That only works if each difference is announced when it is found and if the stored value comes from evidence about the hook switch. I see three ways the present code breaks one of those conditions, and they all end in the same symptom, a call action that is missing or spurious.

The first is at the end of the handler. callAction is copied into commonAction only when commonAction is still Unknown, so a key in the same report displaces the hook change. By then IsHookOn already holds the new value, so the next report shows no difference and the change is gone for good. Take IsHookOn false, a known state, and a report with 0x20 and 0xB5 active. Today callAction becomes Offhook, commonAction is B5, and only B5 is raised. When the key is released and 0x20 remains, hookState equals IsHookOn and nothing follows. The call logic never hears that the handset was lifted.

The second is in how the hook bit is obtained. The handler asks whether any active control has usage 0x20 and treats absence as hook off, whichever report it is looking at. HID allows a device to spread its controls over several report ids, and a report that does not contain the hook switch can never list it. Suppose the hook lives in report 1, the handset is lifted, and report 2 arrives with only 0xE9 active. Today hookState is false, IsHookOn is true, and Onhook is raised although nobody hung up. The next report 1 with 0x20 active then raises a false Offhook.

The third is in initialization. The code clears m_hookStateKnown, awaits GetInputReportAsync for up to two seconds, and then writes control.IsActive into IsHookOn without looking at what happened meanwhile. If input reports are already being delivered during that wait, which is probable but depends on how the base class subscribes, the handler may have set the state from a newer report. Say the read answers false, the handset is lifted, and a report sets IsHookOn to true. The continuation puts false back, so the next report with 0x20 active is announced as a fresh Offhook even though it merely repeats the state.

For the lost change I want to raise both actions rather than pick a winner. Reversing the priority would only move the loss to the key. Postponing the hook update until a report without a key would also be possible, but it makes IsHookOn lag behind the device and depends on another report coming. Raising two events from one report needs no additional state and keeps IsHookOn truthful.

The order matters. A digit makes sense within the period when the handset is up, so Offhook goes before the key and the key goes before Onhook. With the example above the new lines raise Offhook and then B5. With IsHookOn true and a report containing only 0xB5, they raise B5 and then Onhook, where today only B5 comes out. Putting Onhook first would risk the digit landing after the call is closed and being taken as the start of a new number.

For reports without the switch, the description found during initialization already tells me the right report id, since the initial read uses the same ReportId. Remembering it lets the handler leave the hook state alone when the id differs. In the 0xE9 case from report 2, callAction stays Unknown, IsHookOn stays true and no Onhook is raised. Keys in such a report still go through the same parsing. I considered ignoring hook absence unless no key is active, but that is a guess about the device, while the id comes from its own descriptor.

The id is stored before the missing-description check, so a device that does not describe a hook switch leaves it null. In that case every report is treated as a hook report, as it is now, which keeps the fallback of synchronizing from input. If the description exists but the read fails or times out, the id remains and the first matching report synchronizes the state. A report with another id no longer sets m_hookStateKnown, which is right, because it proves nothing. One limit remains: only the first matching description is used, so a device offering hook switches in two different reports would be followed on the first one only.

For the initialization race, m_hookStateKnown already carries the answer. It is false when the read starts, so finding it true under the lock afterwards means a hook report got there first, and the read result can be dropped. Even if the read happened to be the more recent of the two, dropping it is safer: the handset change behind it should arrive as its own input report and be announced, whereas accepting the read would swallow that transition. The early return sits inside the existing try, so Unlock still runs.

The id is written outside the lock, like the reset of m_hookStateKnown beside it. It must be in place before the await, and requiring the lock there would add a new way for initialization to give up. The class comment says all hook fields are accessed under the lock, so I correct it to name this exception. The information log also changes: the parsed-button line now shows the hook action separately and prints IsHookOn, because hookState exists only for hook reports.

Two things still need checking outside these lines. Subscribers can now receive two button events from one report, both while the lock is held, and a subscriber that assumed one at a time should be looked at. If a handler for the key throws, the outer catch logs it and an Onhook from the same report is not raised; I accept that, since handler failures are a separate matter. The manager builds the class from its jobs and logger, and that constructor stays as it is.

Tests should pin the event sequence rather than just the final state. Lifting with 0xB5 gives Offhook then B5, and hanging up with 0xB5 still active gives B5 then Onhook. A report with a foreign id gives no hook action and leaves IsHookOn alone, including while the state is still unknown. A device without a hook description still synchronizes on its first report. Finally, a hook report delivered while the initial read is pending must survive the read's completion, and a following report with the same hook bit must raise nothing.

@@ -2,8 +2,9 @@
  * Plantronics driver built on UsbPhoneSkype. It reads the initial hook switch state over HID and
  * turns HID input reports into button events. It also draws the home screen and refreshes the date
  * and time on a timer. m_hookStateKnown records whether IsHookOn can be trusted. While it is
- * false, the next hook report only updates the state and does not raise Offhook or Onhook. The
- * hook fields are read and written under the base lock.
+ * false, the next hook report only updates the state and does not raise Offhook or Onhook.
+ * m_hookReportId tells which input report carries the hook switch. The hook fields are read and
+ * written under the base lock, except at the start of InitializeInputStateAsync.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
 	internal class UsbPhonePlantronics : UsbPhoneSkype
 	{
 		/// <summary>
-		/// False until the initial read succeeds or the first input report arrives.
+		/// False until the initial read succeeds or the first hook report arrives.
 		/// </summary>
 		private bool m_hookStateKnown;
+		/// <summary>
+		/// Id of the input report that carries the hook switch, or null when the device does not
+		/// describe one. With null, every input report is treated as a hook report.
+		/// </summary>
+		private ushort? m_hookReportId;
 
 		public UsbPhonePlantronics(Jobs jobs, ILogger logger) : base(jobs, logger) { }
 
@@ -51,6 +57,9 @@
 				var description = hidDevice
 					.GetBooleanControlDescriptions(HidReportType.Input, 0x0B, 0x20)
 					.FirstOrDefault();
+
+				// Set before the read, because input reports can arrive while it is pending.
+				m_hookReportId = description?.ReportId;
 
 				if (description == null)
 					throw new InvalidOperationException("HID hook switch description is missing");
@@ -72,6 +81,16 @@
 
 				try
 				{
+					// A hook report came in during the read. Its state is kept, because the read
+					// result may be older.
+					if (m_hookStateKnown)
+					{
+						m_logger?.LogInformation(
+							"[USB phone '{Phone}'] initial hook state ignored, already known from input: hookOn={HookOn}",
+							Info.Name, IsHookOn);
+						return;
+					}
+
 					IsHookOn = control.IsActive;
 					m_hookStateKnown = true;
 					m_logger?.LogInformation(
@@ -94,8 +113,8 @@
 		}
 		protected override void OnInputReportReceived(HidDevice sender, HidInputReportReceivedEventArgs args)
 		{
-			// ActivatedBooleanControls lists only the controls active in this report. A report
-			// without usage 0x20 therefore means the hook switch is off.
+			// ActivatedBooleanControls lists only the controls active in this report. A hook
+			// report without usage 0x20 therefore means the hook switch is off.
 			var controls = args?.Report?.ActivatedBooleanControls;
 			if (controls == null)
 				return;
@@ -124,23 +143,29 @@
 					m_logger?.LogError(ex, "Failed to log pressed button in Plantronics usb phone");
 				}
 
-				var hookState = controls.Any(control => control.UsageId == 0x20);
 				var callAction = UsbPhoneButton.Unknown;
 
-				// Example: when the state is known, IsHookOn is false and usage 0x20 becomes
-				// active, callAction is Offhook. When 0x20 drops out, callAction is Onhook.
-				if (!m_hookStateKnown)
-				{
-					m_logger?.LogInformation("[USB phone '{Phone}'] hook state synchronized from input: hookOn={HookOn}, callAction=false",
-						Info.Name, hookState);
-				}
-				else if (hookState != IsHookOn)
-				{
-					callAction = hookState ? UsbPhoneButton.Offhook : UsbPhoneButton.Onhook;
-				}
-
-				IsHookOn = hookState;
-				m_hookStateKnown = true;
+				// A report with another id never lists usage 0x20, so it says nothing about the
+				// hook switch and leaves the hook state alone.
+				if (m_hookReportId == null || args.Report.Id == m_hookReportId)
+				{
+					var hookState = controls.Any(control => control.UsageId == 0x20);
+
+					// Example: when the state is known, IsHookOn is false and usage 0x20 becomes
+					// active, callAction is Offhook. When 0x20 drops out, callAction is Onhook.
+					if (!m_hookStateKnown)
+					{
+						m_logger?.LogInformation("[USB phone '{Phone}'] hook state synchronized from input: hookOn={HookOn}, callAction=false",
+							Info.Name, hookState);
+					}
+					else if (hookState != IsHookOn)
+					{
+						callAction = hookState ? UsbPhoneButton.Offhook : UsbPhoneButton.Onhook;
+					}
+
+					IsHookOn = hookState;
+					m_hookStateKnown = true;
+				}
 
 				var commonAction = UsbPhoneButton.Unknown;
 				// Takes the first active control other than the hook switch. It falls back to 0
@@ -202,14 +227,16 @@
 						commonAction = UsbPhoneButton.Mute;
 						break;
 				}
-				// A key press wins over a hook change. A report with 0x20 newly active plus 0xB5
-				// emits only B5, although IsHookOn is still updated.
-				if (commonAction == UsbPhoneButton.Unknown)
-					commonAction = callAction;
-				m_logger?.LogInformation($"Parsed button: {commonAction}, key={key:x}, hookOn={hookState}");
-				// The event is raised while the lock is held, so handlers run inside it.
+				m_logger?.LogInformation($"Parsed button: {commonAction}, callAction={callAction}, key={key:x}, hookOn={IsHookOn}");
+				// One report can hold both a hook change and a key. The key belongs to the off-hook
+				// period: with 0xB5, lifting emits Offhook then B5, hanging up emits B5 then Onhook.
+				// The events are raised while the lock is held, so handlers run inside it.
+				if (callAction == UsbPhoneButton.Offhook)
+					OnButtonPressed(callAction);
 				if (commonAction != UsbPhoneButton.Unknown)
 					OnButtonPressed(commonAction);
+				if (callAction == UsbPhoneButton.Onhook)
+					OnButtonPressed(callAction);
 			}
 			catch (Exception ex)
 			{
